Every container describing what to do with a linked OrgTypeCl record carries four complete name/value entries, although a caller normally fills in only one operation. The field names are constant, yet each instance has room for them, and every property read goes through a cast from an untyped value. Mutations that build many of these containers pay for this each time. Make instances smaller and property access cheaper. The yielded fields, their names and order, and the distinction between a field never assigned and one assigned null must all stay exactly as they are.

The four backing fields are InputPropertyInfo entries held directly in the object. InputPropertyInfo has to be a value type, because GetPropertyValues reads Name on a field that was never assigned and expects null there, which would throw on an unset reference. So each container always has room for four names and four values, whatever the caller sets. On a 64-bit runtime that is eight references, at least 64 bytes of fields, and more if InputPropertyInfo has further members, which still has to be checked.

Half of that space is redundant. The name stored by the Delete setter is always "delete", the one stored by the CreateOrgTypeCl setter is always "createOrgTypeCl", and the same holds for the other two. The only per-instance information in a name is whether it is there at all, because GetPropertyValues uses that as the sign of assignment. A whole reference per field is a costly way to keep one yes-or-no answer, and each setter writes that reference along with the value.

The getters have a smaller cost of the same origin. The value sits in an untyped slot, so Delete casts it back to QueryBuilderParameter<OrgTypeClPrimaryKeyInput> on every read, and the others do likewise with their own types. Only the matching setter ever writes the slot, so the cast can never find anything else. Keeping each value in a field of its real type removes the check. I expect the JSON converters to read through these getters when a request is serialised, so the path is probably exercised once per property per container.

What I want is four typed value fields and four booleans that the setters raise. That comes to four references plus four bytes, 40 bytes after padding, against at least 64 today. GetPropertyValues then builds an InputPropertyInfo only for a field that was assigned, at the moment it yields it. Since the entry is a value type, building it there allocates nothing more than copying the stored one does. The literal names move from the setters to the place where they are consumed.

I considered having GetPropertyValues fill an array instead of iterating. It would not help much: a caller that loops over the result would cause an array and an enumerator to be allocated where the iterator is a single object, and the sequence would become a snapshot instead of being evaluated as it is read. Packing the four booleans into one flags value would also gain nothing, since alignment rounds both forms up to the same size, and it would need named bit constants.

The case that must not break is an explicit null. Take a container where only AttachOrgTypeCl is assigned, and assigned null. Today the backing entry has Name "attachOrgTypeCl" and Value null, so one entry with that name and a null value is yielded. With the new fields the value is null and its flag is true, so the same single entry comes out. Testing the value for null instead of a flag would drop it, which is why the booleans are needed. A container with nothing assigned still has four false flags and yields an empty sequence.

For a second example, set UpdateOrgTypeCl first and Delete afterwards. Both versions yield "delete" and then "updateOrgTypeCl", because the order comes from the sequence of tests and not from the order of assignment. Reassigning a property replaces its value and leaves its flag raised. The property types and the method signature do not move, so UpdateUserEditOrgTypeDataInput, which wraps this container in its OrgTypeCl parameter, needs no change.

A test should pin down the yielded names and values for no assignment, for each property alone, for an explicit null and for all four set in reverse order, plus that each getter returns what was assigned and null before that. Three comments need rewording as well: the file header and the summary above the fields describe the stored names, and the remark in AttachOrgTypeCl says the field name is stored in its setter. Left alone, all three would be false.

@@ -1,7 +1,7 @@
 /*
  * Describes what to do with the OrgTypeCl record linked from a UserEditOrgType: delete it by key,
- * create it, attach it or update it. Each of the four properties stores its value as an
- * InputPropertyInfo named after the GraphQL field. GetPropertyValues yields only the assigned
+ * create it, attach it or update it. Each of the four properties keeps its value and whether it
+ * was assigned. GetPropertyValues names entries after the GraphQL fields and yields only the assigned
  * ones, in the order delete, create, attach, update. Nothing here stops a caller from setting
  * several operations at once, and all of them are then yielded together.
  */
@@ -18,13 +18,19 @@
     public class MutateOrgTypeClOfUserEditOrgTypeDataContainerInput : IGraphQlInputObject 
     {
 				/// <summary>
-				/// All four entries start without a Name, which is how GetPropertyValues tells an
-				/// unassigned field from one assigned null.
+				/// Raised by the setters, which is how GetPropertyValues tells an unassigned field
+				/// from one assigned null.
 				/// </summary>
-				private InputPropertyInfo _delete;
-				private InputPropertyInfo _createOrgTypeCl;
-				private InputPropertyInfo _attachOrgTypeCl;
-				private InputPropertyInfo _updateOrgTypeCl;
+				private bool _deleteAssigned;
+				private bool _createOrgTypeClAssigned;
+				private bool _attachOrgTypeClAssigned;
+				private bool _updateOrgTypeClAssigned;
+
+				// Only the values are kept per instance; the constant field names are added on output.
+				private QueryBuilderParameter<OrgTypeClPrimaryKeyInput> _delete;
+				private QueryBuilderParameter<CreateOrgTypeClDataInput> _createOrgTypeCl;
+				private QueryBuilderParameter<UpdateOrgTypeClDataInput> _attachOrgTypeCl;
+				private QueryBuilderParameter<UpdateOrgTypeClDataInput> _updateOrgTypeCl;
 
         /// <summary>
         /// Данные удаляемой родительской записи OrgTypeCl
@@ -32,10 +38,10 @@
         [JsonConverter(typeof(QueryBuilderParameterConverter<OrgTypeClPrimaryKeyInput>))]
         public QueryBuilderParameter<OrgTypeClPrimaryKeyInput> Delete 
         {
-            get => (QueryBuilderParameter<OrgTypeClPrimaryKeyInput>)_delete.Value;
+            get => _delete;
             // Delete needs only the primary key, so it takes OrgTypeClPrimaryKeyInput rather than
             // full record data.
-            set => _delete = new InputPropertyInfo { Name = "delete", Value = value };
+            set { _delete = value; _deleteAssigned = true; }
         }
     
         /// <summary>
@@ -44,8 +50,8 @@
         [JsonConverter(typeof(QueryBuilderParameterConverter<CreateOrgTypeClDataInput>))]
         public QueryBuilderParameter<CreateOrgTypeClDataInput> CreateOrgTypeCl 
         {
-            get => (QueryBuilderParameter<CreateOrgTypeClDataInput>)_createOrgTypeCl.Value;
-            set => _createOrgTypeCl = new InputPropertyInfo { Name = "createOrgTypeCl", Value = value };
+            get => _createOrgTypeCl;
+            set { _createOrgTypeCl = value; _createOrgTypeClAssigned = true; }
         }
     
         /// <summary>
@@ -54,10 +60,10 @@
         [JsonConverter(typeof(QueryBuilderParameterConverter<UpdateOrgTypeClDataInput>))]
         public QueryBuilderParameter<UpdateOrgTypeClDataInput> AttachOrgTypeCl 
         {
-            get => (QueryBuilderParameter<UpdateOrgTypeClDataInput>)_attachOrgTypeCl.Value;
+            get => _attachOrgTypeCl;
             // Attach and update share the UpdateOrgTypeClDataInput payload type and differ only in
-            // the field name stored here.
-            set => _attachOrgTypeCl = new InputPropertyInfo { Name = "attachOrgTypeCl", Value = value };
+            // the field name that GetPropertyValues gives them.
+            set { _attachOrgTypeCl = value; _attachOrgTypeClAssigned = true; }
         }
     
         /// <summary>
@@ -66,22 +72,22 @@
         [JsonConverter(typeof(QueryBuilderParameterConverter<UpdateOrgTypeClDataInput>))]
         public QueryBuilderParameter<UpdateOrgTypeClDataInput> UpdateOrgTypeCl 
         {
-            get => (QueryBuilderParameter<UpdateOrgTypeClDataInput>)_updateOrgTypeCl.Value;
-            set => _updateOrgTypeCl = new InputPropertyInfo { Name = "updateOrgTypeCl", Value = value };
+            get => _updateOrgTypeCl;
+            set { _updateOrgTypeCl = value; _updateOrgTypeClAssigned = true; }
         }
 
 
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()         
         {
 			// An object with no property assigned yields an empty sequence.
-			if(_delete.Name != null)
-				yield return _delete;
-			if(_createOrgTypeCl.Name != null)
-				yield return _createOrgTypeCl;
-			if(_attachOrgTypeCl.Name != null)
-				yield return _attachOrgTypeCl;
-			if(_updateOrgTypeCl.Name != null)
-				yield return _updateOrgTypeCl;
+			if(_deleteAssigned)
+				yield return new InputPropertyInfo { Name = "delete", Value = _delete };
+			if(_createOrgTypeClAssigned)
+				yield return new InputPropertyInfo { Name = "createOrgTypeCl", Value = _createOrgTypeCl };
+			if(_attachOrgTypeClAssigned)
+				yield return new InputPropertyInfo { Name = "attachOrgTypeCl", Value = _attachOrgTypeCl };
+			if(_updateOrgTypeClAssigned)
+				yield return new InputPropertyInfo { Name = "updateOrgTypeCl", Value = _updateOrgTypeCl };
         }
     }
 }
